Looking up a phone book title by name always includes the title being edited, so a caller checking whether a new name is taken cannot tell a real clash from the record itself. Let callers leave one title out by ID; lookups by name alone must stay unchanged.

SelectRowByName takes only a name and hands back whatever sp_PhoneBook_Title_SelectRowByName returns. That suits loading a title, but not a check before a rename: if a title is saved again under its current name, the lookup finds that same record. A caller that only asks whether any row came back would wrongly see a duplicate, so every such caller has to compare IDs itself.

I want an overload that also takes the ID to leave out, as a nullable Int16, with the one-argument form passing null to it. The query and its parameter then stay in a single body, and the filtering runs inside the same try block as the procedure call. Filtering in the procedure would mean changing the database as well, which is a lot for a name lookup that probably returns very few rows. I keep the one-argument signature because the business class calls it and reads the ID of the first row, so that result must not change.

Suppose title 3 is named "Friends" and no other title has that name. Today a lookup of "Friends" gives one row, ID 3, whoever asks. With 3 as the excluded ID it gives zero rows, so the name is free for that title. If title 7 is also named "Friends", the same call gives only row 7, a real clash. With null, or with the name alone, both rows come back as they do now.

The loop has to run from the last row to the first, because removing a row shifts the later ones down. An excluded ID that does not occur in the result removes nothing. A null name still goes straight to the parameter. Tests should pin down the excluded ID as the only match, as one of two matches and as absent, plus the one-argument call returning every match. A caller using this before a save should also check how a failed lookup is reported, since an empty result reads as a free name.

@@ -88,6 +88,18 @@
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Fill)] 
         public static DSSMS SelectRowByName(string Name)
 		{
+			return SelectRowByName(Name, null);
+		}
+
+        /// <summary>
+        /// This procedure load own the row information from PhoneBook_Title, leaving out one title.
+        /// </summary>
+        /// <param name="Name">Title name.</param>
+        /// <param name="ExceptID">Primary Key of the title to leave out, null to leave out none.</param>
+		/// <returns>DSSMS data containing the PhoneBook_Title.</returns>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Fill)] 
+        public static DSSMS SelectRowByName(string Name, Int16? ExceptID)
+		{
 			// A null Name is passed straight into the SqlParameter without any check.
 			try
 			{
@@ -102,7 +114,17 @@
 				//
 				//	Return Dataset.
 				//
-				return oDbObject.RunProcedure("sp_PhoneBook_Title_SelectRowByName", pSqlParameter, "PhoneBook_Title");
+				DSSMS oDSSMS = oDbObject.RunProcedure("sp_PhoneBook_Title_SelectRowByName", pSqlParameter, "PhoneBook_Title");
+				if (ExceptID.HasValue)
+				{
+					// Go backwards, because removing a row shifts the rows after it.
+					for (int i = oDSSMS.PhoneBook_Title.Rows.Count - 1; i >= 0; i--)
+					{
+						if (oDSSMS.PhoneBook_Title[i].ID == ExceptID.Value)
+							oDSSMS.PhoneBook_Title.Rows.RemoveAt(i);
+					}
+				}
+				return oDSSMS;
 			}
 			catch (System.Exception ex)
 			{
